An Excel price import handles bad values in the id column poorly. The first id that cannot be converted ends the import with a general conversion error that names neither row nor value, so a sheet with several mistakes has to be corrected one attempt at a time. A fractional id is worse: it is silently rounded and counts as another id. Make the import check the whole id column first and refuse the sheet with one format error that names the column, the rows at fault and their values, without fetching or saving any price. Keep the message readable for a thoroughly wrong sheet. Rows without an id stay skipped.

GetProductIds walks the rows of the loaded table, skips those whose id cell is DBNull.Value and hands every other cell to Convert.ToInt32. That call is the only check on the column. If it fails, the exception leaves the loop at once, and its text is whatever the platform says about a failed conversion. The person who prepared the sheet learns that something is wrong, but not which row, which column or which value, and learns nothing about the rows further down.

The second weakness makes no noise at all. Convert.ToInt32 rounds a floating-point number to the nearest integer, and to the even one when it lies halfway. A numeric cell holding 12.5 therefore becomes 12, and 13.5 becomes 14. Both are probably typing errors, yet they enter the list as ids that the sheet never contained. What the assembler later makes of such a row is its own affair and would have to be checked there, but the list used to fetch prices is already wrong at this point.

I want the loop to finish before it judges. Each cell that is not DBNull either yields an id or adds a short entry with its row number and value to a second list. If that list has entries after the loop, one FormatException carries them all. ImportFromExcel documents that prices are fetched for the ids in the sheet and saved last, so refusing while the ids are being gathered means that no price has been fetched or saved yet. That makes this the natural spot, and it needs no rollback.

Skipping bad rows and importing the rest would be the other obvious way, since empty ids are already skipped. I decide against it: a row with no id says nothing about a product, whereas a row with a mistyped id is a price somebody meant to set. Dropping it quietly would replace one silent error with another. Blank text is a borderline case. It is not DBNull, it fails conversion today, and the same table goes on to the assembler, which probably reads the column too, so I keep it as an error.

For reading one cell I keep Convert.ToInt32 and do not write a parser of my own. Whole numbers and integer text then give the same ids as before, including text with surrounding spaces. The extra condition compares Convert.ToDouble of the same cell with the integer; a double represents every int exactly, so only a real fraction makes them differ. The three conversion failures, FormatException, InvalidCastException and OverflowException, become a plain false, and any other exception still passes through.

Take three data rows whose ids are 7, the text abc and the number 12.5. At present the second row throws a general FormatException and the third is never looked at. With the new lines the import fails with a message that ends in "2 ('abc'), 3 ('12.5')", with the decimal separator following the current culture. If the sheet holds only 7 and 12.5, the present code returns 7 and 12 and carries on; the new code refuses it and names row 2.

Rows are counted from the first data row, because the index in the DataTable is all this method knows. If the gateway drops blank rows while loading, the number would drift from the one Excel displays, and that still has to be checked; printing the value beside it helps to find the cell either way. Loading the wrong sheet could produce thousands of entries, so the message lists at most twenty and then says how many more there are. The sentence itself is English, since a localized one needs a new entry in the message resources; the column name in it is the localized header.

The caller sees two differences. An overflowing number or a date in the id column now arrives as FormatException where it used to be OverflowException or InvalidCastException, and a fractional id fails where it used to pass. Repeated ids are left alone: an exported sheet might carry several rows for one id, and rejecting those here without knowing could break a simple export and import.

A test should feed a table with several kinds of bad id and check that one FormatException names every row and value, and that the price service is never called. Others should pin that 12.5 is refused while 12.0 and the text 12 both give 12, that DBNull rows are still skipped without shifting the numbers of later rows, and that twenty-one bad rows list twenty and mention one more.

@@ -1,7 +1,8 @@
 /*
  * Moves product prices to and from Excel through three collaborators: the price service reads and
  * writes the DTOs, the assembler converts between DTOs and a DataTable, and the gateway converts
- * between the DataTable and file bytes.
+ * between the DataTable and file bytes. An import is refused as a whole, before any price is
+ * fetched or saved, when the id column of the sheet holds values that are not whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private readonly IProductPriceService priceService;
 		private readonly IProductPriceTableAssembler assembler;
 		private readonly IExcelGateway gateway;
+
+		/// <summary>
+		/// Keeps the message of a refused import readable when most of the sheet is wrong.
+		/// </summary>
+		private const int MaxRowsInMessage = 20;
 
 		public ExcelPriceIntegrationService(
 			IProductPriceTableAssembler assembler,
@@ -46,6 +52,9 @@
 		/// prices are fetched for the ids in the sheet, the assembler writes the sheet's values
 		/// onto those DTOs, and only then are they saved.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// Some ids in the sheet are not whole numbers. No price has been fetched or saved.
+		/// </exception>
 		public void ImportFromExcel(byte[] fileData, bool saleFormatsModuleIsEnabled)
 		{
 			DataTable table = gateway.Load(fileData, assembler.TableName);
@@ -57,22 +66,63 @@
 
 		/// <summary>
 		/// The id column is found by its localized header text, so the file's header must match the
-		/// current language. Rows with DBNull ids are skipped, and a value that is not numeric
-		/// makes Convert.ToInt32 throw.
+		/// current language. Rows with DBNull ids are skipped. All other ids are read before the
+		/// method gives up, so that a single FormatException names the rows to correct.
 		/// </summary>
 		private static List<int> GetProductIds(DataTable table)
 		{
+			string idColumn = Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_ID_CLM);
 			var result = new List<int>(table.Rows.Count);
+			var unusable = new List<string>();
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
-				DataRow row = table.Rows[i];
-				if (row[Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_ID_CLM)] != DBNull.Value)
+				object value = table.Rows[i][idColumn];
+				if (value == DBNull.Value)
 				{
-					var id = Convert.ToInt32(row[Localize.Text(Msg.MSG_PRODUCT_TABLE_ASSEMBLER_ID_CLM)]);
+					continue;
+				}
+				int id;
+				if (TryReadId(value, out id))
+				{
 					result.Add(id);
 				}
+				else
+				{
+					// rows are counted from the first one below the header
+					unusable.Add($"{i + 1} ('{value}')");
+				}
+			}
+			if (unusable.Count > 0)
+			{
+				throw new FormatException(DescribeUnusableIds(idColumn, unusable));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Convert.ToInt32 rounds fractions, which would turn a mistyped id into another one, so
+		/// the value must also equal the integer it was converted to.
+		/// </summary>
+		private static bool TryReadId(object value, out int id)
+		{
+			id = 0;
+			try
+			{
+				id = Convert.ToInt32(value);
+				return Convert.ToDouble(value) == id;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static string DescribeUnusableIds(string idColumn, List<string> rows)
+		{
+			int listed = Math.Min(rows.Count, MaxRowsInMessage);
+			string list = string.Join(", ", rows.GetRange(0, listed));
+			string rest = listed < rows.Count ? $" and {rows.Count - listed} more" : "";
+			return $"Column '{idColumn}' needs a whole number in data rows: {list}{rest}";
+		}
 	}
 }
